Some product properties on the modular unit change without anyone being told. Setting or clearing one of the two inlet filters can change what the other filter property returns, yet only the property that was set is announced. Adding or removing dampers announces nothing, although InletDamper and ExhaustDamper change. Anything that follows the unit through change notifications then keeps showing stale parts. Every filter or damper property that returns a different product after such an operation should be announced, and untouched ones should stay silent. Notifications sent today should remain as they are.

The component properties here are views over ordered lists rather than stored fields. That makes it easy for one operation to move more than one property, and the present code only accounts for the property whose setter runs. The damper methods account for none: AddDampers and RemoveDampers change both lists and finish without calling OnPropertyChanged at all.

The inlet filters are the subtle case, because InletPreFilter and InletFilter share the same list and are told apart by how many filters it holds. The pre-filter is the first of exactly two, and a lone filter counts as InletFilter. So the meaning of a product already in the list can shift when its neighbour comes or goes, even though nobody touches that product.

Take an inlet side holding a pre-filter P and a main filter M, and set InletFilter to null. SetSecondInletFilter takes M out and P is left alone. Under the present lines the only notification is InletFilter, with null as the new value and M as the old one. InletPreFilter has gone from P to null and nothing says so. With the new lines the same InletFilter notification goes out first, followed by InletPreFilter with null as the new value and P as the old one.

The other direction has the same gap. On an inlet side with no filters, setting InletPreFilter to P leaves P as the only filter, so InletFilter now returns it. Today only InletPreFilter is announced. Afterwards InletFilter is announced as well, going from null to P. In the ordinary case, where M is already present and P is placed ahead of it, InletFilter returns M before and after, so the comparison finds no difference and no second notification appears.

I considered changing how a lone filter is classified, so that a pre-filter would stay a pre-filter on its own. That would need some marker on the product or its position, and it would change what both properties return for units that already exist. The defect I want to fix is the silence, so I leave the classification alone and report its consequences. The simplest reliable way is to read the sibling property before the list changes, read it again afterwards, and compare.

Raising the sibling notification unconditionally would be shorter, but it would send notifications where nothing has changed, and handlers probably do real work such as refreshing a view. A small private method that compares the two products and calls OnPropertyChanged only when they differ keeps that rule in one place for the filters and the dampers. It uses the same equality the setters already use for their early return.

For the dampers I read the old values after EnsureEditableComponents has returned each list, and not at the top of the method. That way the reads cannot fail earlier than the existing calls do, and they see the same lists that are about to change. Both notifications go out at the end, once both sides are settled, so a handler for InletDamper that also looks at ExhaustDamper does not catch the unit half done. CreateDamper can throw for a bad unit size, but both sides use the same size. If the inlet side needs a damper, the throw comes before anything is inserted, and if it does not, the inlet side has not changed. No announcement is lost by waiting.

Repeated calls should stay quiet. A second AddDampers finds dampers on both sides, inserts nothing, and both comparisons come out equal. The same goes for RemoveDampers on a unit without any. If only the exhaust side lacks a damper, only ExhaustDamper is announced.

One oddity stays on purpose. The existing notification in each setter carries the requested value, so clearing InletFilter in the example above still reports null, while reading the property returns P. A handler that rereads the property gets the right answer. Altering those arguments could surprise a handler that relies on them, and whether any does would still have to be checked, so I keep that call exactly as it is and send it first. The notifications go out after the suppression scope has closed, as they do now. I also leave AddDampers and RemoveDampers without such a scope, since whether they need one is a separate question.

Tests should record property names with old and new values. They should pin clearing the main filter with a pre-filter present, setting a pre-filter on an empty inlet side, and setting one next to an existing main filter, where InletFilter must not be announced. For the dampers they should cover adding to an empty unit, adding twice, adding when only one side lacks a damper, and removing, with the second add producing no notifications.

@@ -3,7 +3,9 @@
  * cooler) are read from and written into ordered inlet and exhaust component lists. Getters search
  * those lists with FindComponents, passing true for the inlet side and false for the exhaust side.
  * Setters return early if the value is unchanged, otherwise edit the list inside a
- * specification-set suppression scope, then raise OnPropertyChanged. Each private Set method
+ * specification-set suppression scope, then raise OnPropertyChanged. Changing one list entry can
+ * also move what another product property returns, so the inlet filter setters and the damper
+ * methods raise it for those properties too, if they really changed. Each private Set method
  * removes the old product and inserts the new one next to a damper, filter or cooler, so list
  * order encodes placement. Dimensions and the shared port region come from lettered
  * shape-description entries.
@@ -124,6 +126,8 @@
                 if (value == oldProduct)
                     return;
 
+                var oldInletFilter = InletFilter;
+
                 using (Specification.SuppressSpecificationSet()) {
                     // SetInletFilter inserts right after the damper, ahead of any existing filter,
                     // so the new product becomes the first of two filters as this getter expects.
@@ -131,6 +135,10 @@
                 }
 
                 OnPropertyChanged("InletPreFilter", value, oldProduct);
+
+                // A lone filter is reported by InletFilter, so a pre-filter set on an inlet side
+                // without filters changes that property as well.
+                NotifyIfChanged("InletFilter", InletFilter, oldInletFilter);
             }
         }
 
@@ -154,6 +162,8 @@
 
                 if (value == oldProduct)
                     return;
+
+                var oldInletPreFilter = InletPreFilter;
 
                 using (Specification.SuppressSpecificationSet()) {
                     // The old filter is removed before the new one is placed. Replacing the only
@@ -162,6 +172,10 @@
                 }
 
                 OnPropertyChanged("InletFilter", value, oldProduct);
+
+                // InletPreFilter needs exactly two filters. Clearing the second of [pre, main]
+                // leaves [pre], which InletPreFilter no longer reports.
+                NotifyIfChanged("InletPreFilter", InletPreFilter, oldInletPreFilter);
             }
         }
 
@@ -332,14 +346,21 @@
                 unitSize = specification.UnitSize;
 
             var inletComponents = EnsureEditableComponents();
+            var oldInletDamper = InletDamper;
             if (!inletComponents.Any(p => p.Specification is Damper.Specification))
                 inletComponents.Insert(0, CreateDamper(unitSize));
 
             // The exhaust list is requested with false; the inlet list above uses the method's
             // default arguments.
             var exhaustComponents = EnsureEditableComponents(false);
+            var oldExhaustDamper = ExhaustDamper;
             if (!exhaustComponents.Any(p => p.Specification is Damper.Specification))
                 exhaustComponents.Insert(0, CreateDamper(unitSize));
+
+            // The damper properties have no setters, so their changes are announced here, once
+            // both lists are complete.
+            NotifyIfChanged("InletDamper", InletDamper, oldInletDamper);
+            NotifyIfChanged("ExhaustDamper", ExhaustDamper, oldExhaustDamper);
         }
 
         /// <summary>
@@ -349,10 +370,16 @@
         public void RemoveDampers()
         {
             var inletComponents = EnsureEditableComponents();
+            var oldInletDamper = InletDamper;
             inletComponents.Remove(p => p.Specification is Damper.Specification);
 
             var exhaustComponents = EnsureEditableComponents(false);
+            var oldExhaustDamper = ExhaustDamper;
             exhaustComponents.Remove(p => p.Specification is Damper.Specification);
+
+            // As in AddDampers, announced only after both lists are up to date.
+            NotifyIfChanged("InletDamper", InletDamper, oldInletDamper);
+            NotifyIfChanged("ExhaustDamper", ExhaustDamper, oldExhaustDamper);
         }
 
         /// <summary>
@@ -465,6 +492,18 @@
                 // Heater should go after the cooler
                 components.Insert(indexOfCooler + 1, newValue);
             }
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for a property that may have moved as a side effect of a list
+        /// change; does nothing when it still returns the same product as before.
+        /// </summary>
+        private void NotifyIfChanged(string propertyName, Product newValue, Product oldValue)
+        {
+            if (newValue == oldValue)
+                return;
+
+            OnPropertyChanged(propertyName, newValue, oldValue);
         }
 
         /// <summary>
